In the cascade event reward flight, each reward reacts to taps before the player has seen it. The final prize and the single bonus open their description while the reveal effect is still playing, and the bonuses in the gift box can be tapped while the box is still closed. An early tap therefore spoils the surprise. A reward should react to taps only from the moment it is revealed: after the effect for the final prize and the single bonus, and when the bonuses start to come out for the gift box. Animations, their order and the rewards reported on a tap should stay the same.

All three variants have the same ordering problem in ShowRewards: the click handler goes on first and the reveal plays afterwards. In the final variant the first statement assigns Clicked on DescriptionButton, and only then does the coroutine wait for the "Final" animation on FXGroup and start the one on Prize. The single variant does the same around the "Start" animation. For as long as the effect runs, a tap already reaches OnRewardClicked with the bonus the effect is meant to introduce.

The gift variant is a little worse, because there is more to wait through. The loop hands every FrameGroup its handler, then the FlyReward marker gets its action, and only after that does "OpenGiftBox" start. The reward group plays its own animation when the box reaches FlyReward, so up to that point the bonuses have not begun to come out, yet each frame already answers a tap with its reward.

Take a final prize as a concrete case. Under the present lines, a player who taps DescriptionButton halfway through the FXGroup animation triggers OnRewardClicked(item) before the Prize animation has even begun. With the new order that tap finds no handler and nothing happens. The same tap made once the effect is over calls OnRewardClicked(item) with the same bonus as today.

A gift with two rewards shows the other path. Today Reward01 and Reward02 both have live handlers before "OpenGiftBox" begins. In the new version they get them inside the FlyReward action, immediately before "Get2" is started on the reward group. Tapping the first frame after that reports the first item's Reward and tapping the second reports the second's, exactly as the present handlers do.

For the final and single variants the rule is identical: wait for the effect, attach the handler, then do whatever follows. They also hold the same item field and the same constructor body. I could swap two statements in each class and stop there, but then the order would be a convention repeated in two places, and today both places have it the wrong way round. I prefer an abstract base, CascadeEventSingleFlyingRewardObject, that owns the bonus and the ShowRewards sequence, with each variant supplying only its effect.

The base needs two hooks. PlayRevealEffect is abstract and returns whatever the coroutine has to wait for. I type it as object because the two variants get their value from different calls, animationRunner.RunAnimation and the widget's own RunAnimation, and the coroutine yields object anyway, so the yielded value is the same one as before. OnRewardRevealed is virtual and empty by default, and the final variant uses it to start the Prize animation without waiting, as it does now.

I considered putting the gift box under the same base and decided against it. It has a list of bonuses rather than one, and its reveal moment lies inside the opening animation rather than after it. If I attached the handlers once "OpenGiftBox" had finished, bonuses that are already flying out could ignore taps for the rest of that animation. The FlyReward marker is the point where they start to appear, and there is already an action on it, so that is where clicks belong. If the marker were never reached, the rewards would not play their animation either, so nothing tappable would be lost.

Another option is to leave the handlers where they are and guard them with a flag that flips at the reveal. That gives the same result with an extra piece of state to keep right, while a missing handler says the same thing by itself. DescriptionButton already has no handler from this code until ShowRewards runs, so a button in that state is probably nothing new for the dialog. It is still worth checking that the cloned widget does not bring a handler of its own.

In the gift loop I keep HitTestTarget = true where it is. Moving it to the marker as well looks tidy, but a frame that is not a hit target would probably let an early tap fall through to whatever lies behind it, and I don't want a tap on a closed box to start doing something else. With the flag set early and the handler late, the frame should simply take the tap and do nothing. The Setup call on each frame also stays in the loop, so the contents are ready before the box opens.

The local copy of the item has to move together with the handler. The new method loops with an index, and a lambda that read items[i] directly would see the final value of i when tapped, which is past the end of the list. Copying items[i] into a local inside the loop body gives each handler its own reward, so I carry the comment about that along.

For callers little changes. CascadeEvent builds the final and single variants from a widget and rewards[0], and the gift from a widget and the whole list; those constructors keep their signatures, and all three types still derive from FlyingRewardObject. What does need a check is whether anything stops the ShowRewards coroutine early, for example to skip the effect. If so, DescriptionButton on the final and single variants would stay without a handler, and the skip path would have to let the reveal finish. The header comment also has to say when clicks start to count and mention the shared base.

A test should pin the timing in each variant. For the final and single ones, a click on DescriptionButton during the effect reports nothing, and a click after it reports the bonus once. For the final one, Prize still starts "Final" after the effect. For a gift with two items, clicks before FlyReward report nothing, "Get2" runs at the marker, and from then on each frame reports its own reward; using two distinct rewards there also guards the captured local.

@@ -2,8 +2,9 @@
  * Holds three FlyingRewardObject variants that differ in how they show their rewards: a final
  * prize, a gift box holding several bonuses, and a single bonus. Each starts its flight with a
  * scale animation on the clone, and its ShowRewards coroutine reveals the reward and routes clicks
- * to OnRewardClicked. The final and gift variants run animations through animationRunner, while
- * the single variant calls the clone's own RunAnimation.
+ * to OnRewardClicked from the moment of the reveal, not earlier. The final and single variants
+ * share a base class that keeps this order. The final and gift variants run animations through
+ * animationRunner, while the single variant calls the clone's own RunAnimation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,34 @@
 
 namespace Match.Events
 {
-	public class CascadeEventFinalFlyingRewardObject : FlyingRewardObject
+	public abstract class CascadeEventSingleFlyingRewardObject : FlyingRewardObject
 	{
-		private ChestBonus item;
+		private readonly ChestBonus item;
 
-		public CascadeEventFinalFlyingRewardObject(Widget widget, ChestBonus item) : base(widget)
+		protected CascadeEventSingleFlyingRewardObject(Widget widget, ChestBonus item) : base(widget)
 		{
 			this.item = item;
+		}
+
+		public override IEnumerator<object> ShowRewards()
+		{
+			// The button gets its handler only after the effect, so that an early tap does not
+			// give the reward away.
+			yield return PlayRevealEffect();
+			clone["DescriptionButton"].Clicked = () => { OnRewardClicked(item); };
+			OnRewardRevealed();
+		}
+
+		// Starts the effect and returns the object that the coroutine has to wait for.
+		protected abstract object PlayRevealEffect();
+
+		protected virtual void OnRewardRevealed() { }
+	}
+
+	public class CascadeEventFinalFlyingRewardObject : CascadeEventSingleFlyingRewardObject
+	{
+		public CascadeEventFinalFlyingRewardObject(Widget widget, ChestBonus item) : base(widget, item)
+		{
 		}
 
 		public override void OnFlightBeginning()
@@ -28,12 +50,14 @@
 			animationRunner.RunAnimation(clone, "ScaleFinalReward", "FlyRewardsToClaim");
 		}
 
-		public override IEnumerator<object> ShowRewards()
+		protected override object PlayRevealEffect()
 		{
-			clone["DescriptionButton"].Clicked = () => { OnRewardClicked(item); };
-			// The FX animation is awaited, but the Prize animation is started without waiting for
-			// it.
-			yield return animationRunner.RunAnimation(clone["FXGroup"], "Final");
+			return animationRunner.RunAnimation(clone["FXGroup"], "Final");
+		}
+
+		protected override void OnRewardRevealed()
+		{
+			// Unlike the FX animation, the Prize animation is started without waiting for it.
 			animationRunner.RunAnimation(clone["Prize"], "Final");
 		}
 	}
@@ -70,32 +94,41 @@
 			for (var i = 0; i < items.Count; i++)
 			{
 				var rewardWidget = clone[$"BtnGiftBox/Rewards/Reward0{i + 1}"];
-				// The item is copied into a local variable so each click handler captures its own
-				// reward rather than the loop variable.
-				var item = items[i];
+				// The frame is a hit target from the start, but it has no click handler until the
+				// rewards leave the box.
 				rewardWidget["FrameGroup"].HitTestTarget = true;
-				rewardWidget["FrameGroup"].Clicked = () => { OnRewardClicked(item.Reward); };
 				items[i].Setup(rewardWidget["FrameGroup/Frame"]);
 			}
 
 			// When the gift box reaches its FlyReward marker, the reward group plays an animation
-			// named after the item count. For example, two items play "Get2".
+			// named after the item count. For example, two items play "Get2". The rewards start to
+			// appear at this moment, so this is also when they become clickable.
 			clone["BtnGiftBox"].DefaultAnimation.Markers["FlyReward"].CustomAction = () =>
 			{
+				AllowRewardClicks();
 				animationRunner.RunAnimation(clone["BtnGiftBox/Rewards"], $"Get{items.Count}");
 			};
 
 			yield return animationRunner.RunAnimation(clone["BtnGiftBox"], "OpenGiftBox");
 		}
+
+		private void AllowRewardClicks()
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				// The item is copied into a local variable so each click handler captures its own
+				// reward rather than the loop variable.
+				var item = items[i];
+				var frameGroup = clone[$"BtnGiftBox/Rewards/Reward0{i + 1}/FrameGroup"];
+				frameGroup.Clicked = () => { OnRewardClicked(item.Reward); };
+			}
+		}
 	}
 
-	public class CascadeEventFlyingRewardObject : FlyingRewardObject
+	public class CascadeEventFlyingRewardObject : CascadeEventSingleFlyingRewardObject
 	{
-		private ChestBonus item;
-
-		public CascadeEventFlyingRewardObject(Widget widget, ChestBonus item) : base(widget)
+		public CascadeEventFlyingRewardObject(Widget widget, ChestBonus item) : base(widget, item)
 		{
-			this.item = item;
 		}
 
 		public override void OnFlightBeginning()
@@ -103,10 +136,9 @@
 			clone.RunAnimation("ScaleReward", "FlyRewardsToClaim");
 		}
 
-		public override IEnumerator<object> ShowRewards()
+		protected override object PlayRevealEffect()
 		{
-			clone["DescriptionButton"].Clicked = () => { OnRewardClicked(item); };
-			yield return clone["FXGroup"].RunAnimation("Start");
+			return clone["FXGroup"].RunAnimation("Start");
 		}
 	}
 }
